The status lookup in the menu layout base class is harder to follow than it needs to be. `UpdateStatusData` works out which status applies and also looks up its data in the menu material. The "is the key there, then fetch it" sequence is written out twice, once for the wanted status and once for the Wait fallback. The method also declares a local that reuses the backing field's name. I'd like this tidied so that deciding the status and applying its data read as separate, single-purpose steps. Behaviour for every subclass must stay exactly as it is today.

Today `UpdateStatusData` returns early when `MenuMaterial` is null. Otherwise it declares a local `StatusType statusType` and assigns it `StatusType.Leave` when `init` is false and a `ParentCursorObject` exists but is not `Active`. In every other case it takes `this.StatusType`. It then runs two near-identical blocks. Each block asks `MenuMaterial.StatusDataDic.ContainsKey((byte)x)` and, if the key exists, assigns `StatusData = MenuMaterial.StatusDataDic[(byte)x]`. The first block uses the chosen status and the second uses `StatusType.Wait`.

Two things make this awkward. First, the method mixes two concerns: choosing the status and applying its data. Second, the key check followed by the indexed fetch is duplicated verbatim apart from the key. The local is also called `statusType`, the same name as the class's private backing field. Inside the method the bare field name is hidden by the local, so `this.StatusType` (the property) is used to reach the stored value. That works, but the reader has to notice the shadowing to see why the property is used and not the field.

I want to split the body into two small private helpers. `ResolveStatusType(bool init)` carries the existing Leave-override condition unchanged and returns either `StatusType.Leave` or `this.StatusType`. `ApplyStatusData(StatusType statusType)` checks the dictionary, assigns `StatusData` when the key exists, and returns whether it did. `UpdateStatusData` then becomes the null guard plus one line of intent: apply the resolved status, and if that fails, apply Wait. The existing comment about the inactive parent cursor moves into `ResolveStatusType` next to the condition it describes, and it stays accurate there.

Dictionary access stays as the existing `ContainsKey` check plus indexer. I considered `TryGetValue`, but it needs a typed local for the value. The file never names the element type of `StatusDataDic`, so I would be guessing at a type from elsewhere. Keeping the two calls the code already makes avoids that. Assigning `StatusData` inside the helper, rather than returning the data, also means the helper never names that type.

Another option is a single method taking an ordered set of candidate keys. That is heavier than two fixed attempts and hides the plain "preferred, else Wait" rule, so I stay with the boolean helper. The `init` flag also stays a parameter, not state. It comes from two call sites with different values (`true` from the setter, and whatever an override or the cursor passes), so storing it would only add coupling.

To keep names clear, the private field becomes `currentStatusType`. Then the helper's parameter `statusType` shadows nothing, and the property's getter and setter read and write an obviously distinct backing field. The field is private to this generic base, so subclasses cannot depend on its name. The public `StatusType` property keeps its name, type and behaviour. The setter still stores the value and calls `UpdateStatusData(true)`, and its existing comment about always recomputing remains true.

The new private methods do not affect overriding. `UpdateStatusData` stays `public virtual` with the same signature. `CursorLayoutObject` overrides it and calls `base.UpdateStatusData(init)`, which still runs the whole resolve-and-apply sequence. `ItemLayoutObject` and `PartsLayoutObject` only override `Initialize` and call the base, which still sets `StatusType.Wait` through the property.

Here is one example. Take an object with `StatusType` Select whose parent cursor is inactive, with `init` false. Suppose the material defines Leave and Wait. Today the local becomes Leave, the first `ContainsKey` succeeds, and `StatusData` becomes the Leave entry. With the new structure, `ResolveStatusType(false)` returns Leave, and `ApplyStatusData(Leave)` finds the key, assigns that same entry and returns true. The Wait attempt is skipped. Now suppose the material defines only Wait. Today the first check fails, the second succeeds, and the Wait entry is assigned. Afterwards `ApplyStatusData(Leave)` returns false and `ApplyStatusData(Wait)` assigns the Wait entry.

A second example is initialization. `Initialize` assigns `StatusType.Wait`, and the setter calls `UpdateStatusData(true)`. Because `init` is true, the parent cursor is ignored both before and after the change, and Wait is resolved. If the material has no Wait entry, the current code checks Wait twice and assigns nothing, leaving `StatusData` as it was. The new code calls `ApplyStatusData(Wait)` twice; both calls return false and nothing is assigned. The outcome is the same, including the edge where neither key exists, where `StatusData` stays untouched in both versions.

The null guard on `MenuMaterial` stays first in `UpdateStatusData`. Both helpers are only reached after it, so they never see a null material. The helpers are private, so no other caller can bypass the guard. `MenuMaterial` is still read through the abstract property each time, as now; I am not changing how often it is evaluated.

A test should pin down the three lookup outcomes against a material stub: the requested key present, only Wait present, and neither present (StatusData unchanged). It should also cover the Leave override. That override must apply only when `init` is false, a parent cursor exists, and that cursor is inactive. It must not apply with a null parent, an active parent, or `init` true.

@@ -23,7 +23,7 @@
         /// <summary>
         /// 状態種別
         /// </summary>
-        StatusType statusType;
+        StatusType currentStatusType;
 
         /// <summary>
         /// 親カーソル・レイアウト・オブジェクト
@@ -36,11 +36,11 @@
         {
             get
             {
-                return statusType;
+                return currentStatusType;
             }
             set
             {
-                this.statusType = value;
+                this.currentStatusType = value;
                 // Assigning always recomputes StatusData with init true, even when the value is
                 // unchanged, so the parent cursor's Active state is not consulted here.
                 UpdateStatusData(true);
@@ -82,27 +82,42 @@
         /// <summary>
         /// 状態に応じたステータスを設定
         /// </summary>
+        /// <param name="init">初期化中かどうか</param>
         public virtual void UpdateStatusData(bool init)
         {
             if (MenuMaterial == null)
                 return;
 
-            StatusType statusType;
+            // The resolved status data is preferred; Wait is the fallback when it is not defined.
+            if (!ApplyStatusData(ResolveStatusType(init)))
+                ApplyStatusData(StatusType.Wait);
+        }
+
+        /// <summary>
+        /// 状態データの検索に使う状態種別を決定
+        /// </summary>
+        /// <param name="init">初期化中かどうか</param>
+        /// <returns>状態種別</returns>
+        StatusType ResolveStatusType(bool init)
+        {
             // Outside initialization, an inactive parent cursor forces the Leave status data
             // whatever this object's own StatusType is.
             if (!init && ParentCursorObject != null && !ParentCursorObject.Active)
-                statusType = StatusType.Leave;
-            else
-                statusType = this.StatusType;
+                return StatusType.Leave;
+            return this.StatusType;
+        }
 
-            if (MenuMaterial.StatusDataDic.ContainsKey((byte)statusType))
-            {
-                StatusData = MenuMaterial.StatusDataDic[(byte)statusType];
-            }
-            else if (MenuMaterial.StatusDataDic.ContainsKey((byte)StatusType.Wait))
-            {
-                StatusData = MenuMaterial.StatusDataDic[(byte)StatusType.Wait];
-            }
+        /// <summary>
+        /// 状態種別に対応する状態データを設定
+        /// </summary>
+        /// <param name="statusType">状態種別</param>
+        /// <returns>状態データが定義されていれば true</returns>
+        bool ApplyStatusData(StatusType statusType)
+        {
+            if (!MenuMaterial.StatusDataDic.ContainsKey((byte)statusType))
+                return false;
+            StatusData = MenuMaterial.StatusDataDic[(byte)statusType];
+            return true;
         }
     }
 }
